When a damage number is set up, the label offsets for normal and critical hits come from arithmetic on the type number, part of which always yields zero. Make each hit type's offsets and the pure-number choice readable at a glance, with identical output on screen.

Types 1 and 2 share one case body, and the body then uses arithmetic to tell them apart again. The u offset is the remainder of type - 1 by 2, times 82/354, and the v offset is the negated integer quotient of type - 1 by 2, times 45/240. That reads like a general grid lookup, but only two values can reach it, and for both of them the quotient is zero. The 45/240 row step therefore never has any effect, and it takes a comment to explain that.

Working it through, type 1 gives a remainder of 0 and a quotient of 0, so x is 0 and y is 0. Type 2 gives a remainder of 1 and a quotient of 0, so x is 82/354, about 0.2316, and y is 0. With a case for each type, I can write those results down directly: both set z to 1 and y to 0, and only x differs. Keeping 82f / 354 as a fraction preserves the same float value and the link to the texture measurements. The pureNumber branch has a similar problem on a smaller scale: eight lines choose between 0 and 1 for a single component, and a conditional expression says the same thing in one.

I considered keeping the formula and just naming its constants, but that would still suggest rows that no handled type can select. Adding a default case would be tidier in one sense, yet it would change what an unhandled type sends to fix0. Today such a type leaves _offsetUv holding whatever the previous call wrote, so I leave that alone and keep the comment that says so, placed after the last case where it applies.

Callers pass type and pureNumber through Init as before, and its signature does not move. A useful test would read fix0 back from the material and expect x 0, y 0, z 1 for type 1 and x 82/354, y 0, z 1 for type 2. It should also check that fix1 has z 0 when pureNumber is true and z 1 when it is false, since that value is written after fix0 and must not leak into it.

@@ -76,24 +76,20 @@
                     _offsetX += 41f;
                     break;
                 case 1://打
+                    _offsetUv.z = 1;
+                    _offsetUv.x = 0;
+                    _offsetUv.y = 0;
+                    break;
                 case 2://暴击
                     _offsetUv.z = 1;
-                    // Type 1 gives u 0 and type 2 gives u 82/354, and integer division makes v 0
-                    // for both. Other type values leave _offsetUv as the previous call left it.
-                    _offsetUv.x = ((type - 1) % 2) * 82f / 354;
-                    _offsetUv.y = -((type - 1) / 2) * 45f / 240;
+                    _offsetUv.x = 82f / 354;
+                    _offsetUv.y = 0;
                     break;
+                // Other type values leave _offsetUv as the previous call left it.
             }
             _mat.SetVector(_fixStr + 0, _offsetUv);
 
-            if (pureNumber)
-            {
-                _offsetUv.z = 0;
-            }
-            else
-            {
-                _offsetUv.z = 1;
-            }
+            _offsetUv.z = pureNumber ? 0 : 1;
 
             // Slot fix1 uses a fixed u and picks the row by color, e.g. color 2 gives v = -88/240.
             _offsetUv.x = 310 / 354f;
